The JWS processor can only handle signatures that carry their payload. Users who send a document separately, or whose documents are too large to repeat in base64url, cannot produce or check a signature with the payload left out. Add an opt-in setting, DetachedPayload, off by default, that covers signing, verifying and decoding in the compact form and both JSON forms. Verify should take the payload from caller-supplied bytes or from a file named through DetachedContentFile, and fail clearly when neither is given or when the value still contains a payload. Decode should then output no payload. Behaviour with the setting off must not change.

The gap shows up first in how the signed output is written. In the compact branch the payload buffer is always base64url-encoded between the two dots, and in the JSON branch a "payload" property is always put into the object. No setting influences either place, so every signature this class produces repeats the whole document. For a caller who already ships the document by another route, that is wasted size at best, and at worst a format the receiving side does not accept.

The reading side has the matching gap. When parsing, the payload buffer is cleared and filled from the second compact segment or from "/json/payload", and the signature check then runs on whatever is there. A caller holding the document separately has no way to hand it over. The value can be parsed, but the bytes that were signed never reach the buffer that the check relies on.

A small example makes this concrete. Take a two-byte payload "hi", whose base64url form is aGk, and write H for the encoded header and S for the encoded signature. The present compact branch writes H.aGk.S. With the setting on it writes H..S, because the payload buffer for the output stays empty while both dots remain. In the flattened JSON form, the present lines give an object with payload, protected and signature; with the setting on, the payload property is absent and the other two are written as before.

Now feed H..S back into Verify. Today the payload buffer is cleared and an empty segment is decoded into it, so the check runs against an empty payload although the signature covers "hi", and it should fail. With the setting on and the bytes of "hi" supplied, the buffer is empty after parsing, the supplied content is then read into it, and VerifySignature sees the same payload bytes that were signed. The verified bytes also go to the output through the existing payload writer, so Verify still delivers what it has checked.

I want an explicit setting rather than detecting an empty payload automatically. An empty payload is legitimate: signing zero bytes also gives H..S in the compact form. From the text alone the two cases cannot be told apart, so guessing would change what existing callers get for an empty document. With the flag off, the payload is encoded and decoded as it is now, and no extra check applies.

For the same reason I keep a missing payload source distinct from an empty one. The detached bytes are held as a plain array that starts as null: null means nobody supplied anything and leads to an error, while a zero-length array is accepted as an empty payload. A TextBuffer, which the other in-memory inputs probably use, would only offer its length to go by and would lose that distinction. The file name can stay a TextBuffer, since an empty name is never useful.

When both a file and bytes are present, the file wins. That probably matches how the ordinary input is chosen, and the precedence is stated next to the field so nobody has to infer it. A file that is not found raises the input-file error code with the familiar I/O message text. The content stream is opened and closed within a single helper, with the close in a finally block, so it never becomes part of the state that the input and output streams share.

If the setting is on and the serialized value nevertheless contains payload bytes, there are two candidate payloads. Silently preferring one would hide a mix-up between the two formats, so I refuse the value with the existing invalid-serialized-value code and a message saying that a detached payload was expected. The test is made on the decoded bytes rather than on the raw text, so one helper serves both the compact and the JSON path, and a JSON payload member holding an empty string is treated as absent.

The JSON path needs one more adjustment. It moves straight to "/json/payload", and I do not want to rely on what SetPath does when the member is missing, which is exactly the normal case for detached values. With the setting on, HasPath is asked first, the same call the parser code already uses for the optional protected header. With the setting off, the condition short-circuits and SetPath is still called unconditionally, so a malformed value takes the same route as before.

In the writer, I prefer computing the three encoded parts once, ahead of the branch on the serialization type, to adding a condition inside each branch. The compact and JSON branches currently each encode the header, payload and signature separately, so the decision to omit the payload would otherwise be made during encoding in two places. The compact text is still header, dot, payload, dot, signature, built from the same encoders, so its content does not change for existing callers. Only the JSON property needs its own condition, since a detached JSON value should lack the member rather than hold an empty string.

Loading the content belongs in Verify, between parsing and the signature check, and not inside the parser. Parsing clears and refills the payload buffer, so content loaded earlier would be lost. Keeping it out of the parser also lets Decode work on a detached value without the document: the payload buffer stays empty after parsing, so there is no payload to output, while the header can still be inspected. Supplying content is therefore only mandatory for the operation that actually needs it.

The new state has to fit the reset behaviour. The detached bytes and the file name describe one document, so they are cleared together with the input and output data. The setting itself describes how the caller exchanges signatures, so it survives a reset like the serialization type, and the comment on ResetForNextRun has to mention it. The missing-content failure gets its own code, 209, following the 208 used for write errors, because a caller should be able to tell a forgotten document from a bad signature.

One assumption has to be checked: SplitSegments must keep an empty middle segment, so that H..S gives three segments and not two. It probably does, since the compact encryption format also allows empty segments and the helper lives with that code, but a test should confirm it. If it did not, the signature would be taken for a payload, and the new check would reject the value instead of treating the wrong bytes as content.

Tests should round-trip each of the three serialization forms with the setting on, once with content from bytes and once from a file. They should also pin H..S as the compact shape, the absence of a payload member in JSON, failure when one byte of the content differs, code 209 when nothing is supplied, success for an empty array matching an empty signed payload, and rejection of H.aGk.S while the setting is on. One more case with the setting off should compare the complete output for all three forms, since the writer is rearranged even for callers who never use the feature.

@@ -82,6 +82,21 @@
 	/// form when verifying or decoding.
 	/// </summary>
 	private int serializationType = 0;
+	/// <summary>
+	/// When true, the payload travels apart from the serialized value: signing leaves it out of the
+	/// output, and verifying takes it from the detached content below.
+	/// </summary>
+	private bool detachedPayload = false;
+	/// <summary>
+	/// Payload bytes for verifying a value without a payload. Null means that none were supplied,
+	/// while an empty array stands for an empty payload.
+	/// </summary>
+	private byte[] detachedContent = null;
+	/// <summary>
+	/// Names the file that holds the detached content. When set, it takes precedence over
+	/// detachedContent.
+	/// </summary>
+	private TextBuffer detachedContentFile = new TextBuffer();
 	private bool strictValidation = false;
 	private bool validateCertChain = false;
 	private int sslSecurityFlags = 0;
@@ -130,6 +145,23 @@
 	public String GetOutputText() { return this.outputData.GetString(); }
 
 	/// <summary>
+	/// Applies to Sign, Verify and Decode. The default is false, which keeps the payload inside the
+	/// serialized value.
+	/// </summary>
+	public bool GetDetachedPayload() { return this.detachedPayload; }
+	public void SetDetachedPayload(bool e) {  this.detachedPayload = e; }
+
+	/// <summary>
+	/// Only Verify reads the detached content, and only when detached payloads are switched on. The
+	/// bytes and the file name belong to one run and are cleared by ResetForNextRun.
+	/// </summary>
+	public byte[] GetDetachedContent() { return this.detachedContent; }
+	public void SetDetachedContent(byte[] e) {  this.detachedContent = e; }
+
+	public string GetDetachedContentFileName() { return this.detachedContentFile.GetString(); }
+	public void SetDetachedContentFileName(String e) { this.detachedContentFile.SetString(e); }
+
+	/// <summary>
 	/// The header accessors below forward to the header object in the work state. Values set here
 	/// therefore go into the protected header that gets encoded.
 	/// </summary>
@@ -184,7 +216,8 @@
 	/// 
 	public void ResetForNextRun() {
 		// Clears per-run data, the header and the certificate. It keeps attached streams,
-		// serialization type, key encoding, validation settings and close-after flags.
+		// serialization type, the detached-payload setting, key encoding, validation settings and
+		// close-after flags.
 		this.ResetState();
 	}
 
@@ -233,6 +266,14 @@
 	else if(e.Is("AllowedSigningAlgorithms")) {
 			if(e.IsGet()) { return this.allowedAlgorithms.GetString(); }
 			this.allowedAlgorithms.SetString(e.Value());
+		} 
+	else if(e.Is("DetachedPayload")) {
+			if(e.IsGet()) { return this.GetDetachedPayload() + ""; }
+			this.SetDetachedPayload(e.BoolValue());
+		} 
+	else if(e.Is("DetachedContentFile")) {
+			if(e.IsGet()) { return this.GetDetachedContentFileName(); }
+			this.SetDetachedContentFileName(e.Value());
 		} 
 	else if(e.Is("ValidateCertChain")) {
 			if(e.IsGet()) { return this.GetValidateCertChain() + ""; }
@@ -286,6 +327,8 @@
 		this.outputData.Clear();
 		this.inputFile.Clear();
 		this.outputFile.Clear();
+		this.detachedContent = null;
+		this.detachedContentFile.Clear();
 		this.workState.Reset();
 		this.key.Clear();
 		this.headers.Clear();
@@ -391,7 +434,8 @@
 	}
 
 	/// <summary>
-	/// Order is read, parse, check the signature, then write. A failed check throws before any
+	/// Order is read, parse, load the detached content if that setting is on, check the signature,
+	/// then write. A failed check throws before any
 	/// payload is written, and the streams are still closed by the finally block.
 	/// </summary>
 	private void VerifyInput() {
@@ -401,6 +445,11 @@
 			JweFormatter.ReadAll(this.inputStream, inData);
 			this.ParseSerialized(inData.GetString(), this.workState);
 			
+			if(this.detachedPayload) {
+				// This must follow parsing, which clears the payload buffer.
+				this.LoadDetachedContent(this.workState);
+			}
+
 			this.VerifySignature(this.workState);
 			
 			this.WritePayload();
@@ -518,34 +567,38 @@
 	private void WriteSignedOutput(JwkWorkState e) {
 		TextBuffer signObj = new TextBuffer();
 
+		// Protected header. The text comes from the header object's own encoding.
+		TextBuffer header = new TextBuffer();
+		e.chainLoader.Encode(header);
+
+		// Payload. It stays empty when detached, although the signature still covers it.
+		TextBuffer payload = new TextBuffer();
+		if(!this.detachedPayload) {
+			Base64Encoder.UrlEncode(e.keyOpsBuffer.GetBytes(), 0, e.keyOpsBuffer.Length(), payload);
+		}
+
+		// Signature;
+		TextBuffer signature = new TextBuffer();
+		Base64Encoder.UrlEncode(e.keyIdBuffer.GetBytes(), 0, e.keyIdBuffer.Length(), signature);
+
 		// Compact form is header.payload.signature, with payload and signature base64url-encoded.
-		// The header text comes from the header object's own encoding.
+		// A detached payload leaves both dots in place, as in "h..s".
 		if(this.serializationType == JwtConstants.SerializationCompact) {
-			e.chainLoader.Encode(signObj);
+			signObj.Append(header.GetString());
 			signObj.AppendChar('.');
-			Base64Encoder.UrlEncode(e.keyOpsBuffer.GetBytes(), 0, e.keyOpsBuffer.Length(), signObj);
+			signObj.Append(payload.GetString());
 			signObj.AppendChar('.');
-			Base64Encoder.UrlEncode(e.keyIdBuffer.GetBytes(), 0, e.keyIdBuffer.Length(), signObj); 
+			signObj.Append(signature.GetString());
 
 		} else if(this.serializationType == 2 || this.serializationType == 1) { 
-			// Protected header;
-			TextBuffer header = new TextBuffer();
-			e.chainLoader.Encode(header);
-			
-			// Signature;
-			TextBuffer signature = new TextBuffer();
-			Base64Encoder.UrlEncode(e.keyIdBuffer.GetBytes(), 0, e.keyIdBuffer.Length(), signature);
-			
-			// Payload;
-			TextBuffer payload = new TextBuffer();
-			Base64Encoder.UrlEncode(e.keyOpsBuffer.GetBytes(), 0, e.keyOpsBuffer.Length(), payload);
-
 			// create JSon Obj
 			Ibe200.Database.JsonParser signJob = new Ibe200.Database.JsonParser(null, new object());
 			signJob.StartObject();
 
-			// build json object:
-			signJob.PutProperty("payload", payload.GetString(), 2);
+			// build json object. A detached payload has no member at all, not an empty one.
+			if(!this.detachedPayload) {
+				signJob.PutProperty("payload", payload.GetString(), 2);
+			}
 			
 			if(this.serializationType == 1) {
 				Ibe200.Database.JsonParser arObj = new Ibe200.Database.JsonParser(null, new object());
@@ -602,6 +655,7 @@
 			this.ParseProtectedHeader(segs.Get(0), o.chainLoader);
 			o.keyOpsBuffer.Clear();
 			Base64Encoder.UrlDecode(segs.Get(1), o.keyOpsBuffer);
+			this.RejectEmbeddedPayload(o);
 
 			if(segs.Count() == 3) {
 				o.keyIdBuffer.Clear();
@@ -635,9 +689,13 @@
 			// Only the first array entry ([1], counted from one) is read.
 			this.serializationType = hasSignature ? 2 : 1;
 
-			sign_job.SetPath("/json/payload");
 			o.keyOpsBuffer.Clear();
-			Base64Encoder.DecodeValue(sign_job.GetValue(), o.keyOpsBuffer);
+			// The payload member may be missing only when a detached payload is expected.
+			if(!this.detachedPayload || sign_job.HasPath("/json/payload")) {
+				sign_job.SetPath("/json/payload");
+				Base64Encoder.DecodeValue(sign_job.GetValue(), o.keyOpsBuffer);
+			}
+			this.RejectEmbeddedPayload(o);
 
 			sign_job.SetPath(hasSignature ? "/json/signature" : "/json/signatures/[1]/signature");
 			o.keyIdBuffer.Clear();
@@ -755,7 +813,53 @@
 	}
 
 	/// <summary>
-	/// Writes the decoded payload bytes as they are. Verify calls it only after the signature check
+	/// With detached payloads switched on, a value that still carries payload bytes is refused, so
+	/// there is never a choice between two payloads. An empty payload counts as absent.
+	/// </summary>
+	private void RejectEmbeddedPayload(JwkWorkState e) {
+		if(this.detachedPayload && e.keyOpsBuffer.Length() > 0) {
+			throw new EngineException(JwtConstants.InvalidSerializedValue, "Invalid serialized JWS value: a detached payload was expected.");
+		}
+	}
+
+	/// <summary>
+	/// Fills the payload buffer with the detached content, so that the signature check and the
+	/// output treat it like a payload taken from the serialized value.
+	/// </summary>
+	private void LoadDetachedContent(JwkWorkState e) {
+		Core.StreamHelper content = this.OpenDetachedContent();
+		try {
+			e.keyOpsBuffer.Clear();
+			JweFormatter.ReadAll(content, e.keyOpsBuffer);
+		} finally {
+			content.Close();
+		}
+	}
+
+	/// <summary>
+	/// Opens the named file if there is one, and the supplied bytes otherwise. The caller closes
+	/// the returned stream.
+	/// </summary>
+	private Core.StreamHelper OpenDetachedContent() {
+		if(this.detachedContentFile.Length() > 0) {
+			try {
+				return new Core.FileInputStream(this.detachedContentFile.GetString());
+			}
+			catch (System.IO.FileNotFoundException e) {
+				throw new EngineException(this.InputFileErrorCode, "An I/O exception has occurred: " + EngineException.GetMessage(e));
+			}
+		}
+
+		// Only null is an error here; an empty array is a valid empty payload.
+		if(this.detachedContent == null) {
+			throw new EngineException(JwtConstants.DetachedContentRequired, "Detached content must be specified.");
+		}
+		return new Core.MemoryReadStream(this.detachedContent);
+	}
+
+	/// <summary>
+	/// Writes the payload bytes as they are, whether they were decoded from the serialized value or
+	/// loaded as detached content. Verify calls it only after the signature check
 	/// succeeds.
 	/// </summary>
 	private void WritePayload() {
@@ -1067,6 +1171,9 @@
 	/// <summary>Error Writing Data</summary>
 	/// 
 public const int WriteError = 208;
+	/// <summary>Detached Content Must Be Specified</summary>
+	/// 
+public const int DetachedContentRequired = 209;
 
 	public const int ErrorCode301	= 301;
 	public const int ErrorCode302	= 302;
